The folder definition dialog lets the user edit the file extension, the password template and the per-MB delay even when the check box that gives them meaning is off. This suggests the value is in use. Each of these fields should be greyed out unless its governing option is on, so the form shows what actually takes effect.

The constructor builds every control from the FolderProperty and pre-fills it, and nothing ties one control to another afterwards. Three pairs depend on each other:

- `textFileExtension` only matters when `checkChangeFileExtension` is ticked.
- `textTemplate` only matters when `checkAutoGenerate` is ticked. `SaveValues` itself shows this, since it validates the template only in that case.
- `numericDelay` probably governs only the password mail that `checkAutoSend` sends automatically.

Today all three stay editable regardless. Take a stored `ChangeFileExtension` of false with `FileExtension` "zip". The box shows "zip" and accepts typing, yet the value has no effect.

I want each dependent control's `Enabled` state to follow its check box. A small private method sets all three. It is called once at the end of the constructor so the initial state matches the stored values. It is also hooked to `CheckedChanged` on the three governing check boxes. I prefer one method over per-control lambdas so the rules live in one readable place. I keep `SaveValues` as it is. A disabled TextBox or NumericUpDown still holds its value, so what is saved does not change. With the example above, "zip" is still written back when the box is greyed. If the user ticks the option, the box becomes editable again with "zip" in it.

The base form takes a `locked` flag and probably disables its controls when it is set. I must not re-enable a field the base meant to lock. So each dependent control is enabled only when its check box is both `Enabled` and `Checked`. A locked, disabled check box then keeps its dependant disabled whatever its tick state. A locked check box also cannot be clicked, so `CheckedChanged` will not fire and undo that. Whether the base disables controls before or after this constructor still has to be checked. Either order leaves locked fields disabled with this rule.

A test should cover three cases. Opening with `AutoGenerate` false should give a disabled template box, and ticking the box should enable it. In a locked form, every dependent field should stay disabled. Saving should store the same values as before for all fields.

@@ -54,6 +54,11 @@
             // as 0.
             numericDelay = AddLabeled("Delay of the password mail per MB (s):", new NumericUpDown { Minimum = 0, Maximum = 3600, Value = Math.Max(0, Math.Min(3600, p.DelayPasswordMailPerMB)), Width = 80 });
             checkAutoExtract = AddCheck("Recipient extracts automatically", p.AutoExtract);
+            // Options that only matter while their check box is on follow that check box.
+            checkChangeFileExtension.CheckedChanged += (sender, e) => UpdateDependentControls();
+            checkAutoGenerate.CheckedChanged += (sender, e) => UpdateDependentControls();
+            checkAutoSend.CheckedChanged += (sender, e) => UpdateDependentControls();
+            UpdateDependentControls();
         }
 
         protected override bool SaveValues()
@@ -87,5 +92,17 @@
             p.AutoExtract = checkAutoExtract.Checked;
             return true;
         }
+
+        /// <summary>
+        /// Enables each option only while the check box it depends on is on. A check box that is
+        /// itself disabled (for example in a locked form) keeps its dependants disabled too.
+        /// Disabled controls keep their values, so SaveValues stores them unchanged.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            textFileExtension.Enabled = checkChangeFileExtension.Enabled && checkChangeFileExtension.Checked;
+            textTemplate.Enabled = checkAutoGenerate.Enabled && checkAutoGenerate.Checked;
+            numericDelay.Enabled = checkAutoSend.Enabled && checkAutoSend.Checked;
+        }
     }
 }
